A thrown boulder always explodes the first time it touches ground, so every throw ends the same way and a designer cannot make one that skips along before going off. Let a boulder bounce off ground tiles a chosen number of times before its explosion. Each hop should be lower and slower than the last, spin less, and give a lighter impact, with area damage on a bounce as a separate choice. A boulder too slow to hop again should explode, and one landing off the ground should fall as now. Boulders left at default settings must behave exactly as today.

The landing decision sits in one condition in Update: when y is at or below 0 and the boulder is not already falling, the code asks map.IsTileGround(x, z). Over ground it plays the terrain sound, calls DeathEffect and sets fading. Otherwise it sets falling. There is no third outcome, so the first contact with ground is always the last. That is the gap: gravity can be tuned as a public field, but what happens at the end of the arc cannot.

The boulder already carries what a bounce needs. It has a vertical speed yI, to which gravity * t is added each step, and horizontal speeds xI and zI. A bounce is a change to those three numbers at the moment of landing, after which the ordinary flight code carries the boulder on. I therefore don't want a second movement mode or a timer. I want a third branch in the landing test that turns the speeds around and lets the next step proceed as usual.

The number of bounces becomes a public setting beside gravity, and it starts at 0. With 0, the check for another bounce fails at once, and a ground landing goes to the same three statements as before: sound, DeathEffect, fading. Existing prefabs probably take the field's initial value for a setting they have never stored, so they should stay as they are. Spawners can presumably set the field from code too, since it is public like gravity.

I count bounces made instead of bounces left. If Restart copied the setting into a countdown, a spawner that changed the setting just after Restart would have no effect on that throw. With a counter that goes back to 0 in Restart and is compared with the setting on every landing, either order works. Restart also has to put the spin and the impact strength back to 1, because it resets falling and fading on the same object and is plainly meant to serve more than one throw.

The rebound speed is the downward speed times the share of it that is kept, 0.6 by default. I clamp that share to the range 0 to 1 where it is used, so a mistyped 1.5 can't make a boulder climb higher on each hop. The downward speed is Mathf.Max(-yI, 0), which gives 0 if the boulder is somehow moving up at the landing test. The horizontal share is clamped the same way and multiplies xI and zI equally, so the direction of travel is kept and only the pace drops.

A count alone is not enough. With a generous count, the last hops would become tiny twitches, each with its own sound and shake. So there is also a lowest rebound speed, 1.5 by default, below which the boulder stops hopping and explodes even if bounces remain. It also settles the case where the kept share is 0: the rebound is 0, which is under 1.5, and the boulder explodes on first contact.

The part that is easy to get wrong is the step after a bounce. The bounce sets y to 0 and yI to a positive number, but the landing branch does not run the gravity lines, so the next Update begins with y still at 0. The present condition, y <= 0 && !falling, would then be true again and the boulder would land a second time without having left the ground. The landing test has to let a boulder through when it is on its way up from a bounce.

I could put yI <= 0 into the condition for everyone, but that changes throws that never bounce. Restart sets yI to 5, so a boulder started at y 0 currently meets the landing test on its first released step while still going up. A blanket check would let it fly instead. Tying the exemption to bounceCount > 0 && yI > 0 keeps the first contact exactly as it is. Lifting y by yI * t inside the bounce would be another way, but on a step where t is 0 it lifts nothing and the double landing returns.

Take a boulder over ground with y at -0.05, yI at -5 and xI at 8. Under the present lines it plays the sound, runs DeathEffect and starts fading. With three bounces allowed and the other defaults, the rebound is 5 * 0.6, which is 3 and passes the 1.5 limit. So yI becomes 3, y becomes 0 and xI becomes 6.4. On the next step, with t at 0.02, the landing test is skipped, yI becomes 2.72 and y becomes about 0.054, so the boulder is properly in the air.

Carrying that on, it comes down again at roughly 3 and rebounds at about 1.8, which still passes, and xI falls to 5.12. The third landing would give about 1.08, which is under 1.5, so the boulder explodes there with one bounce unused. With only one bounce allowed, the second landing is the explosion. With none allowed, the first landing is, just as now.

The tile check has to come before the bounce check, since a boulder over a gap must not hop off nothing. I put the non-ground case first: it sets falling, as it does today, on the first landing or on any later one. Once falling is true the landing test no longer applies, so the gravity lines keep pulling the boulder down. A boulder that bounces off an edge therefore drops at the next point where it reaches height 0 over a non-ground tile.

The bounce impact should feel related to the explosion without passing for it. DeathEffect throws 4 rock chunks, adds a spark blast, shakes the map with 7f and 20f, and damages an area of radius 3. A bounce gets the terrain sound, 2 chunks and a shake whose first value is 7f times the remaining strength: 4.2 on the first hop and 2.52 on the second at the default share. I take that first value to be the force of the shake, which is probably right but should be checked in play. There is no explosion and no sparks, so the final blast still reads clearly.

Damage on a bounce is a separate choice, with a radius of 0 meaning none. Someone who stands in the way could otherwise take the area damage several times from one throw, and a designer ought to ask for that knowingly. I make the radius a whole number because the existing call passes the whole number 3, and that way the new call fits whichever numeric type DamageArea takes. The comment above the explosion's damage says it applies where the boulder lands, so it needs to say the final landing. The spin is scaled by the same share as the horizontal speed. At 1 the Rotate call gives the same angle as before, and after one default bounce it turns at 400 per second in place of 500.

A test should pin the default first: with no bounces allowed, a landing over ground explodes once and sets fading. Then, with two bounces and a fast enough landing, it should see exactly two rebounds before the explosion, each with a lower yI and smaller xI and zI, and no repeated landing on the step straight after a bounce, including a step where t is 0. It should also cover a landing too slow to rebound, a bounce followed by a non-ground tile, and a second Restart that gives the full number of bounces again. DamageArea should run during a bounce only when the bounce radius is above 0.

@@ -7,9 +7,30 @@
     public Color color;
 	public float gravity 	= -14;		//used for throw itens that should be affected by gravity
 	
+	//How many times the boulder bounces off ground tiles before it explodes.
+	//With 0 it explodes on the first landing.
+	public int groundBounces		= 0;
+	
+	//Part of the landing speed that is kept going up again, from 0 to 1
+	public float bounceLift			= 0.6f;
+	
+	//Part of the horizontal speed (and of the spin) that is kept on each bounce, from 0 to 1
+	public float bounceRoll			= 0.8f;
+	
+	//A boulder that would go up slower than this explodes, even with bounces left
+	public float minBounceSpeed		= 1.5f;
+	
+	//Radius of the area damage made by each bounce, 0 makes the bounces harmless
+	public int bounceDamageRadius	= 0;
+	
 	
 	protected bool falling 	= false;
 	protected bool fading 	= false;
+	
+	
+	protected int bounceCount	= 0;	//bounces made since the last Restart
+	protected float bouncePower	= 1;	//strength of the bounce impact, drops with each bounce
+	protected float spin		= 1;	//part of the full rotation speed, drops with each bounce
 	
 	
 	protected float trailTime 	= 1;
@@ -47,10 +68,15 @@
 		transform.eulerAngles = new Vector3(90, angle + 90, 0);
 		gameObject.active 	= true;
 		fading				= false;
-		// Upward start speed of 5 against gravity -14 gives an arc of about 0.7 s before landing
-		// at y 0.
+		// Upward start speed of 5 against gravity -14 gives an arc of about 0.7 s before the first
+		// landing at y 0.
 		yI					= 5;		//make sure the boulder goes up first
 		falling				= false;
+		
+		//Every throw starts with all its bounces and at full spin
+		bounceCount			= 0;
+		bouncePower			= 1;
+		spin				= 1;
 	}
 	
 	public override void Release (float angle) {
@@ -60,7 +86,7 @@
 	
 	protected override void RunEffects () {
 		//Rotate over time
-		transform.Rotate(500*t, 0* t, 0* t);
+		transform.Rotate(500*spin*t, 0* t, 0* t);
 		effectsCounter += t;
 		if (effectsCounter > 0.0667f) {
 			effectsCounter -= 0.0667f;
@@ -72,7 +98,8 @@
 		fadeTime		 = 0;
 		effectsController.MakeSparkBlast (x, 1, z, 2f, Vector3.up *5, 6f, 30, new Color(1, 0.4f, 0, 1));
 		effectsController.MakeRockChunks (x, y + 1f, z, 4);
-		// Area damage of radius 3 is applied where the boulder lands or hits.
+		// Area damage of radius 3 is applied where the boulder finally lands or hits; bounces before
+		// that use bounceDamageRadius.
 		map.DamageArea(damageObject, attackObject, x, z, 3, true, true);		
 		map.Shake(7f, 20f);
 	}
@@ -105,6 +132,48 @@
     	return false;
     }
 
+	//Upward speed the boulder would get from bouncing at its current falling speed
+	protected float GetReboundSpeed () {
+		return Mathf.Max(-yI, 0) * Mathf.Clamp01(bounceLift);
+	}
+	
+	protected bool CanGroundBounce () {
+		if (bounceCount >= groundBounces)
+			return false;
+		
+		//Too slow for another hop, so let it explode instead of twitching on the floor
+		return GetReboundSpeed() >= minBounceSpeed;
+	}
+	
+	//Send the boulder up again, lower and slower than it came down
+	protected void GroundBounce () {
+		float roll			= Mathf.Clamp01(bounceRoll);
+		
+		yI					= GetReboundSpeed();
+		y					= 0;
+		
+		//Both axis lose the same part, so the direction is kept
+		xI					*= roll;
+		zI					*= roll;
+		spin				*= roll;
+		
+		bouncePower			*= Mathf.Clamp01(bounceLift);
+		bounceCount++;
+		
+		GroundBounceEffect();
+	}
+	
+	//A lighter impact than DeathEffect, without the explosion
+	protected void GroundBounceEffect () {
+		PlaySoundHitTerrain();
+		effectsController.MakeRockChunks (x, y + 1f, z, 2);
+		map.Shake(7f * bouncePower, 20f);
+		
+		if (bounceDamageRadius > 0) {
+			map.DamageArea(damageObject, attackObject, x, z, bounceDamageRadius, true, true);
+		}
+	}
+
 	protected override void Update () {
 		//We need to limit the time in case the game hangs to avoid projectilies glitching
 		t = Mathf.Clamp(Time.deltaTime, 0, 0.05f);
@@ -114,15 +183,20 @@
 			
 		//Define the speeds, using gravity
 		if (!fading) {
-	        // At ground height it explodes over ground tiles; elsewhere it keeps falling and fades
-	        // out without damage.
-	        if (y <= 0 && !falling) {
-		        if (map.IsTileGround(x, z)) {
+	        // A bounce leaves the boulder at y 0, so on its way up again it must not count as landing.
+	        bool rebounding = bounceCount > 0 && yI > 0;
+	        
+	        // At ground height it bounces or explodes over ground tiles; elsewhere it keeps falling
+	        // and fades out without damage.
+	        if (y <= 0 && !falling && !rebounding) {
+		        if (!map.IsTileGround(x, z)) {
+		            falling = true;
+		        } else if (CanGroundBounce()) {
+		            GroundBounce();
+		        } else {
 		        	PlaySoundHitTerrain();
 		            DeathEffect();
 		            fading = true;
-		        } else {
-		            falling = true;
 		        }
 	        } else {
 	            yI                  += gravity * t;
